The board helpers in the play tests fail badly on a malformed pattern or row. A row pattern that is too short dies with an index error partway through filling. One that is too long is cut off without a word. A lowercase letter brings a bare enum parse error, and a digit may even be read as a piece's numeric value. A row number off the board gives an array index error. Asking for the cells of NONE quietly returns nothing, so a check on it passes without testing anything. Each of these should fail the test with a message that names the mistake.

The helpers that build and read a board take loose input. `Row(GameSave save, int y, string cells)` walks `x` from 0 to `Board.boardWidth` and indexes `cells[x]`. A '.' becomes `TetType.NONE`, and any other character goes through `Enum.Parse(typeof(TetType), cells[x].ToString())`. Nothing checks the pattern's length, the character, or `y`. The reading side has the same gap. `Row(int y)` indexes `field[y, x]` straight away, and `Cells(TetType piece)` takes the first character of the enum name, whatever the value.

Here is what breaks today. Take the 9-character pattern "JJJJ.JJJJ". The loop writes nine cells, then `cells[9]` throws an `IndexOutOfRangeException`, and the saved board is left half-written. The 11-character "JJJJ.JJJJJX" is worse, because the loop stops at the board width and the trailing X is dropped without a sign. A test then runs on a board other than the one its author typed.

A lowercase 'j' reaches `Enum.Parse`, which is case-sensitive, and throws an `ArgumentException` saying only that the value was not found. It does not name the pattern or the row. A digit is subtler. `Enum.Parse` accepts numeric strings, so '5' becomes whatever `TetType` has the value 5, or an undefined value. Either way no error is raised.

On the reading side, a `y` equal to `Board.boardHeight` fails inside `Display.Playfield()`'s array with a plain index error. `Cells(TetType.NONE)` looks for the mark 'N'. That is probably never drawn, so the result is an empty list, and an assertion that the board holds no NONE cells passes no matter what the board shows.

I want each of these to end in an assertion failure that says what is wrong. The obvious alternative is to let the exceptions stand, or to catch them and rethrow with a better message. Catching after the fact does not help the long pattern, which throws nothing, or the digit, which parses. The checks have to come before each cell is written. For `Row(save, …)` that also means a pattern of the wrong width no longer leaves a half-filled row behind.

I use `Assert.True` with a message because the file already reports failed preconditions that way in `Click`. xUnit then shows the message as the failure, not a stack trace deep in a helper.

For the row bound I add one small private helper, `CheckRow`, that asserts `0 <= y < Board.boardHeight` and names the allowed range. Both `Row` overloads call it. It stays private because it is internal to the helpers and no caller needs it. The width check asserts `cells != null && cells.Length == Board.boardWidth`, with the pattern and the expected width in the message. Testing null first keeps a null pattern from turning into a null reference error. Concatenating a null string into the message is safe in C#.

For the characters I keep '.' meaning empty. Anything else must be a letter, must parse with `Enum.TryParse`, and must not come out as `TetType.NONE`. The `char.IsLetter` test is what stops digits, since `TryParse` would accept "5" just as `Parse` does. `TryParse` with the generic out parameter stays case-sensitive, which matches today's behaviour for valid input. An 'N' fails to parse, because the name is NONE, and gets the clear message.

Writing the result through a local `type` that starts at `TetType.NONE` keeps the '.' case and the piece case in one assignment. It also satisfies definite assignment. The message names the offending character and the whole pattern, so the author can find the typo.

`Cells(TetType piece)` gets an assertion that `piece` is not NONE. The message points to `Display.empty`, the real mark of an empty cell in the playfield, which the ghost-free `Row(int)` already uses. The doc comments on both `Row` overloads say that bad input now fails the test, so they stay true.

Correct callers are unaffected. Patterns like "JJJJ.JJJJJ" and "SSSSS.SSSS" are exactly ten characters of valid letters, and they fill the board as before. Row 0 passes the bound check, and `Cells(T)` or `Cells(I)` behave as now. The `Cells(char mark)` overload, which tests use for the ghost mark, is untouched. Only mistakes change, from confusing exceptions or silent success to named failures.

A test of the helpers should pin down four cases: a nine-character pattern, an eleven-character pattern, a pattern with 'j' or '5', and `Row(save, Board.boardHeight, …)`. Each must raise an xUnit assertion failure whose message names the problem. A valid pattern must still land cell for cell in `boardImage`.

@@ -64,6 +64,13 @@
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
         }
 
+        /// <summary>Fails the test unless y is a row of the board.</summary>
+        static void CheckRow(int y)
+        {
+            Assert.True(y >= 0 && y < Board.boardHeight,
+                "row " + y + " is off the board (rows 0 to " + (Board.boardHeight - 1) + ")");
+        }
+
         /// <summary>A saved game: its falling piece, the preview, an empty board at level 1.</summary>
         protected static GameSave Save(TetType current, params TetType[] preview)
         {
@@ -75,11 +82,25 @@
             return save;
         }
 
-        /// <summary>Fills a row of a saved board from a pattern such as "JJJ....JJJ".</summary>
+        /// <summary>
+        /// Fills a row of a saved board from a pattern such as "JJJ....JJJ": one character per
+        /// column, '.' for an empty cell and a piece's letter otherwise. A pattern of the wrong
+        /// width, a row off the board or a character that is no piece fails the test.
+        /// </summary>
         protected static void Row(GameSave save, int y, string cells)
         {
+            CheckRow(y);
+            Assert.True(cells != null && cells.Length == Board.boardWidth,
+                "row pattern \"" + cells + "\" is not " + Board.boardWidth + " cells wide");
             for (int x = 0; x < Board.boardWidth; x++)
-                save.boardImage[x, y] = cells[x] == '.' ? TetType.NONE : (TetType)Enum.Parse(typeof(TetType), cells[x].ToString());
+            {
+                char mark = cells[x];
+                TetType type = TetType.NONE;
+                if (mark != '.')
+                    Assert.True(char.IsLetter(mark) && Enum.TryParse(mark.ToString(), out type) && type != TetType.NONE,
+                        "'" + mark + "' in row pattern \"" + cells + "\" is no piece");
+                save.boardImage[x, y] = type;
+            }
         }
 
         /// <summary>
@@ -131,6 +152,7 @@
 
         protected static List<(int x, int y)> Cells(TetType piece)
         {
+            Assert.True(piece != TetType.NONE, "NONE has no mark on the playfield; look for Display.empty instead");
             return Cells(piece.ToString()[0]);
         }
 
@@ -139,9 +161,10 @@
             return cells.Select(c => (c.x + dx, c.y + dy)).ToList();
         }
 
-        /// <summary>A row of the board as letters, the ghost left out.</summary>
+        /// <summary>A row of the board as letters, the ghost left out. A row off the board fails the test.</summary>
         protected static string Row(int y)
         {
+            CheckRow(y);
             char[,] field = Display.Playfield();
             return new string(Enumerable.Range(0, Board.boardWidth).Select(x => field[y, x] == Display.ghost ? Display.empty : field[y, x]).ToArray());
         }
